Fields set up as CPF, CNPJ or CEP accept the usual dots, hyphens and slash, but nothing ever puts them there. A number typed as bare digits stays a long unbroken run that is hard to check by eye. A screen should be able to ask an entry to punctuate a complete number of these three kinds when the user leaves the field, and to read the number back without punctuation. It must be off unless requested. Incomplete or unexpected text, and fields whose maximum length is too short for the punctuated form, must stay as typed.

The TipoCampo setter already knows the shape of three document numbers without saying so. The CEP case allows 9 characters, the CPF case 14 and the CNPJ case 18, and these are exactly the lengths of the punctuated forms: eight digits and a hyphen, eleven digits with two dots and a hyphen, fourteen digits with two dots, a slash and a hyphen. The patterns next to them accept those same characters. So the presets make room for punctuation and let it through, yet nothing in them produces it.

The result is that the look of the value depends on who types it. On a numeric keyboard most people probably enter only digits, and an unbroken run of eleven or fourteen digits is easy to get wrong and tedious to compare with a document. The preset is the one place that knows which layout applies, so the help belongs in this class and not in each screen.

I make it an option, FormatarAoSair, which is false until a screen sets it. Screens that use these presets today may pass the text straight on to a service or compare it with something, and punctuation appearing there unasked could break them. With the flag at false the new handler returns at once and the text is never touched.

The moment to format matters. Formatting on every keystroke is the obvious alternative, but the Android renderer already rewrites the text itself, cutting it to MaxLength and testing it against ValidInput. A second party inserting characters during typing would compete with that and would probably upset the cursor position. When the field loses focus the user has finished, and a single rewrite is enough. I therefore subscribe to Unfocused in the constructor. Because that happens while the entry is being built, the handler is registered ahead of any that a screen adds later, so such a handler should find the text already punctuated.

Each layout sits in the case it belongs to, next to MaxLength and ValidInput, in a private field called mascara. A separate lookup keyed on TipoCampo would also work, but it would be a second switch to keep in step with the first. The field is set to null before the switch, so every case that names no layout ends up without one. That also covers an entry that moves from CPF to Email: the old layout does not survive the change.

In the layout text I use the digit zero for each position to fill, and every other character is literal punctuation. This has a practical benefit: the same digit test serves both the layout and the typed text, and the set of acceptable punctuation is simply whatever non-digits the layout contains. No placeholder symbol exists that a user could type by accident and have treated as punctuation.

Take a CPF entry with the flag on and the text "12345678909". Today, leaving the field keeps those eleven characters as they are. With the handler in place, the eleven digits match the eleven zeros in "000.000.000-00", and the text becomes "123.456.789-09". That is 14 characters, which the preset's maximum of 14 just allows. Leaving the field a second time extracts the same eleven digits, builds the same string and assigns nothing, so formatting is stable.

Half-punctuated input is handled by the same route. "123456789-09" is accepted by the CPF pattern today and stays in that uneven form. Now its digits are pulled out and laid over the layout, giving "123.456.789-09" again. With only ten digits, "1234567890" does not fill the layout, so it stays exactly as typed; punctuating part of a number would suggest it is complete, and guessing which digit is absent is not this control's business.

Text that holds something outside the digits and the layout's own punctuation also stays untouched. The input filter probably stops most such characters, but a value assigned from code may not go through it in the same way. Silently dropping a letter just so that the digit count fits would change what the value says, so the handler prefers to do nothing.

MaxLength needs a deliberate check. The registration screen sets its document entry's MaxLength to 11 and to 14, which look like the digit counts of a CPF and a CNPJ without punctuation. If such an entry turned the option on, a 14-character CPF would not fit into 11, and the renderer would cut the tail off. So when the layout is longer than the current MaxLength, the text is left alone. I compare against the property at the time of leaving, not against the preset's number, because a screen can change it after choosing the type. An 18-character CNPJ under a limit of 14 is refused for the same reason.

Once a screen shows punctuation, it will often still want the plain number to send or compare. TextoSemFormatacao gives that: for a preset with a layout it returns only the digits of the current text, and for any other preset it returns Text as it is, so an e-mail address is not stripped down to its numbers. It does not depend on the flag, since users can type the dots themselves. A null or empty text comes back as it is. Text itself keeps reporting what is displayed, which is what anyone reading it would expect.

I leave the other presets out on purpose. Telephone numbers can have eight or nine digits, so a single layout would be wrong for some of them, and RG numbers have no one layout I would rely on. Turning the option on for those types is harmless, because mascara is null and the handler stops there. Likewise, a value assigned from code is not punctuated at once; it changes only when the user leaves the field.

The rewrite assigns Text, so TextChanged is raised once more when the punctuation actually changes something. A screen that opts in has to accept that, and I avoid the assignment altogether when the result equals the current text. The renderer will probably run its filter over the new value too, and it should pass: the CEP layout adds only a hyphen, the CPF layout dots and a hyphen, and the CNPJ layout those and a slash, all of which their patterns admit.

Tests should pin down the three complete cases, including "12345678000195" becoming "12.345.678/0001-95" and "01310100" becoming "01310-100". Beyond those they should cover the flag left off, a number one digit short, a stray letter, a CPF entry with MaxLength lowered to 11, a change of preset before leaving, and a repeated loss of focus. For the plain reading, a punctuated CPF should give its eleven digits and an e-mail entry should give its text in full. Raising the focus event in a test may need some support from the platform layer, which still has to be checked.

@@ -5,6 +5,8 @@
  * NextFocus chain focus to a following view, and each assignment of NextComponent raises
  * NextComponentChanged. The disabled background color works through a single replaceable trigger
  * on IsEnabled being false.
+ * With FormatarAoSair turned on, leaving a CPF, CNPJ or CEP field rewrites a complete number with
+ * its usual punctuation; TextoSemFormatacao reads the number back as digits only.
  */
 using Seldavio.E2.Comercial.AV.Mobile.Infra.Utils;
 using Xamarin.Forms;
@@ -33,6 +35,29 @@
         public Color disabledBackgroundColor;
         private Xamarin.Forms.View nextComponent;
         private TipoCampo tipoCampo;
+        /// <summary>
+        /// Layout of the punctuated number for the current TipoCampo, or null when the preset has
+        /// none. Each zero stands for one digit; every other character is literal punctuation.
+        /// </summary>
+        private string mascara;
+
+        /// <summary>
+        /// When true, a complete CPF, CNPJ or CEP receives its punctuation as the entry loses focus.
+        /// False by default; the other presets ignore it.
+        /// </summary>
+        public bool FormatarAoSair { get; set; }
+
+        /// <summary>
+        /// The digits of Text for the CPF, CNPJ and CEP presets, whether or not FormatarAoSair is
+        /// on; for any other preset, Text as it is.
+        /// </summary>
+        public string TextoSemFormatacao
+        {
+            get
+            {
+                return mascara == null ? this.Text : ApenasDigitos(this.Text);
+            }
+        }
 
         public Color DisabledBackgroundColor
         {
@@ -69,6 +94,8 @@
             this.TextColor = VariaveisTheme.CorEntryTexto;
             this.BackgroundColor = VariaveisTheme.CorEntryFundo;
             this.VerticalOptions = LayoutOptions.Start;
+            // Subscribed here so it runs before any Unfocused handler a screen adds later.
+            this.Unfocused += entry_Unfocused;
             // Runs last so MaxLength, ValidInput and Keyboard start filled in; the Default preset
             // gives MaxLength int.MaxValue and the default keyboard.
             this.TipoCampo = TipoCampo.Default;
@@ -102,6 +129,8 @@
                 // Each case rewrites MaxLength, ValidInput and Keyboard together, so a MaxLength
                 // set before TipoCampo is replaced; set MaxLength afterwards to override a preset.
                 tipoCampo = value;
+                // Only the cases with a fixed layout fill this in again.
+                this.mascara = null;
                 switch (tipoCampo)
                 {
                     case TipoCampo.DDD:
@@ -123,16 +152,19 @@
                         break;
                     case TipoCampo.CEP:
                         this.MaxLength = 9;
+                        this.mascara = "00000-000";
                         this.ValidInput = "^[0-9\\-]+$";
                         this.Keyboard = Keyboard.Numeric;
                         break;
                     case TipoCampo.CPF:
                         this.MaxLength = 14;
+                        this.mascara = "000.000.000-00";
                         this.ValidInput = "^[0-9\\-\\.]+$";
                         this.Keyboard = Keyboard.Numeric;
                         break;
                     case TipoCampo.CNPJ:
                         this.MaxLength = 18;
+                        this.mascara = "00.000.000/0000-00";
                         // Adds the slash to the allowed characters, so a value mixing digits,
                         // dots, hyphens and slashes matches, while any letter or space fails.
                         this.ValidInput = "^[0-9\\-\\./]+$";
@@ -169,6 +201,71 @@
                 }
             }
         }
+
+        private void entry_Unfocused(object sender, FocusEventArgs e)
+        {
+            if (!this.FormatarAoSair || mascara == null)
+                return;
+
+            var formatado = AplicarMascara(this.Text);
+            if (formatado != this.Text)
+                this.Text = formatado;
+        }
+
+        /// <summary>
+        /// Lays the digits of the text over mascara. The text comes back unchanged when it is not a
+        /// complete number or when the punctuated form would not fit.
+        /// </summary>
+        private string AplicarMascara(string texto)
+        {
+            // MaxLength may have been lowered after the preset to ask for bare digits; the
+            // punctuated number would then be cut short.
+            if (string.IsNullOrEmpty(texto) || mascara.Length > this.MaxLength)
+                return texto;
+
+            // Anything besides digits and the layout's own punctuation is not ours to discard.
+            foreach (var caractere in texto)
+            {
+                if (!EhDigito(caractere) && mascara.IndexOf(caractere) < 0)
+                    return texto;
+            }
+
+            var digitos = ApenasDigitos(texto);
+            if (digitos.Length != ApenasDigitos(mascara).Length)
+                return texto;
+
+            var resultado = mascara.ToCharArray();
+            var proximo = 0;
+            for (var i = 0; i < resultado.Length; i++)
+            {
+                if (EhDigito(resultado[i]))
+                    resultado[i] = digitos[proximo++];
+            }
+
+            return new string(resultado);
+        }
+
+        private static string ApenasDigitos(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return texto;
+
+            var digitos = new char[texto.Length];
+            var total = 0;
+            foreach (var caractere in texto)
+            {
+                if (EhDigito(caractere))
+                    digitos[total++] = caractere;
+            }
+
+            return new string(digitos, 0, total);
+        }
+
+        private static bool EhDigito(char caractere)
+        {
+            return caractere >= '0' && caractere <= '9';
+        }
+
         public void NextFocus()
         {
 
